In a receive template, every setvalues entry has to spell out its own key, index, position and length, even when all the entries share a value. Long lists become repetitive and easy to get wrong. Let any of these four be given once on the enclosing setinterpreter element and apply to every entry that lacks it. An entry's own value wins. Other attributes on setinterpreter must not cause errors.

For each setvalues element the code creates a fresh SetValues and fills it from el.Attributes() alone. Nothing in that loop looks at setTemplate, the element that encloses the entries. An attribute the entry lacks simply stays at whatever default SetValues has, so a length common to twenty entries is written twenty times. If it is forgotten on one of them, that entry quietly gets the default. The enclosing element is the natural home for a shared value, because it already groups the entries that go into one ReceiveSetWriter.

I want the existing chain of attribute comparisons to remain the only place that maps a name to a property. So I only change which attributes the loop receives: a small private iterator, GetEffectiveAttributes, yields the usable shared attributes first and the entry's own attributes after them. The alternative is to evaluate the shared values once into variables and copy them into each SetValues, but that needs a second mapping and a way to tell "not given" from a default. The price of my choice is that a shared expression is evaluated again for each entry that inherits it. I accept that, since it is exactly what happens when the value is repeated by hand.

Take a setinterpreter with length="8" holding one setvalues with position="0" and another with position="8" length="4". Under the present lines the first entry gets Position from "0" and leaves Length at its default, while the second gets Position from "8" and Length from "4". Under the new lines the first entry also gets Length from evaluating "8". The second is unchanged, and the shared "8" is not even evaluated for it, because the iterator skips a shared attribute whose name the entry already carries. That matters if a shared expression only resolves for some entries.

Only key, index, position and length without a namespace are taken from the enclosing element. Anything else there is passed over and not handed to the loop, because the loop would probably treat an unknown name as an error, and a template with some unrelated attribute on that element should keep building. Attributes on the entry itself are all still yielded, so they meet the same checks as before. One difference is deliberate: a template that already has one of the four names on setinterpreter, where it has had no effect on the entries, will now see it applied. The comment saying missing attributes stay at their defaults also needs to mention the shared values.

The parser registers one SetInterpreter instance under "setinterpreter", so I keep the helper static and store nothing between calls. Tests should pin down inheritance for each of the four names, the entry's value winning, an entry with neither value keeping the default, and an unrelated attribute on setinterpreter being ignored. One more should check that a shared value does not carry over to a second template handled by the same instance.

@@ -1,6 +1,7 @@
 namespace Calbelia.Harmony.Web.Driver.Builder.Interpreter
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Xml.Linq;
     using Calbelia.Harmony.Web.Driver.Builder.Context;
@@ -61,9 +62,10 @@
                 if (el.Name == ConstantSetValues)
                 {
                     // Each setvalues element becomes its own entry. Attributes it does not carry
-                    // stay at their default values.
+                    // are taken from the enclosing element, or stay at their default values if
+                    // they are not given there either.
                     setValues = new SetValues();
-                    foreach (XAttribute attribute in el.Attributes())
+                    foreach (XAttribute attribute in GetEffectiveAttributes(setTemplate, el))
                     {
                         if (attribute.Name.LocalName == SetInterpreter.ConstantKey)
                         {
@@ -101,5 +103,33 @@
             // on the receive packet.
             context.ReceivePacket.Sets.Add(rcvSetWriter);
         }
+
+        /// <summary>
+        /// Get the attributes that apply to a setvalues element, including the shared ones.
+        /// </summary>
+        /// <param name="setTemplate">The enclosing xml node, which may carry shared values.</param>
+        /// <param name="element">The setvalues element.</param>
+        /// <returns>The shared attributes the element does not carry, then its own attributes.</returns>
+        private static IEnumerable<XAttribute> GetEffectiveAttributes(XElement setTemplate, XElement element)
+        {
+            foreach (XAttribute shared in setTemplate.Attributes())
+            {
+                // Other attributes of the enclosing element do not describe a set and are ignored.
+                bool describesSet = shared.Name == ConstantKey
+                    || shared.Name == ConstantIndex
+                    || shared.Name == ConstantPosition
+                    || shared.Name == ConstantLength;
+
+                if (describesSet && element.Attribute(shared.Name) == null)
+                {
+                    yield return shared;
+                }
+            }
+
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                yield return attribute;
+            }
+        }
     }
 }
